When a visit diagnosis has no lexical code or HCC category, the mapped result reports each as 0, and the community factor as 0 too. A consumer cannot tell that from a real code, category or weight. An unassigned code or category should arrive as no value, and so should a zero factor on a diagnosis without a category. Real values, including a zero factor on a categorised diagnosis, must come through unchanged, because risk scoring depends on the distinction.

The visit diagnosis map fills LexicalCode, HccModelCat and HccCommunityFactors by casting each source member to its nullable form and nothing more. The casts suggest that the target members are nullable and that absence is meant to be expressible there. But a cast only turns a genuine null into null. A numeric field that was never filled in and holds 0 becomes a nullable holding 0, which reads as a statement that the code is zero.

Take a diagnosis with LexicalCode 0, HccModelCat 0 and HccCommunityFactors 0. Under the present lines the result carries 0, 0 and 0. Under the new ones all three are null. A diagnosis with LexicalCode 48210, HccModelCat 19 and HccCommunityFactors 0.105 gives exactly those numbers both before and after, because none of the conditions match.

The factor needs more care than the other two. Zero is not a plausible lexical code or category number, so there it can safely mean unassigned. A weight of zero is a legitimate number, though: a category can exist and contribute nothing. So I only treat a zero factor as absent when the category is itself null or 0. With HccModelCat 19 and a factor of 0, the result still says 0. If a record has a non-zero factor but no category, I keep the factor too; that data is odd, but hiding it is not this map's decision.

I write the conditions inline in the MapFrom expressions rather than moving them into a helper method. The present mappings are plain member expressions, and a method call inside one would get in the way if the map is ever used for query projection. A conditional over members and a constant remains translatable. The cost is that each cast appears twice, and the category's a third time in the factor's condition, which I accept. Comparing the cast value rather than the raw member also means the comparison works whether the source member is nullable or not: a null source fails the equality test, falls to the second branch and stays null, as it does today.

The zero gets a name, NotCoded, so that the comparisons explain themselves. Since it is a compile-time constant, it folds into the expressions and brings no captured state with it. The comment above the map also gains a sentence on the rule, as someone reading the result should not have to work it out from the conditions. DisplayOrder stays a direct copy: zero is a perfectly good position there.

A test should pin the all-zero record giving three nulls, the fully coded record passing through untouched, a categorised record with a zero factor keeping that zero, and an uncategorised record keeping a non-zero factor. It still has to be checked that the target members really are nullable; if one is not, AutoMapper would probably fall back to 0 for it and that field would look as it does now. Any consumer that compares these fields with 0 to detect absence should be checked as well, since it will now receive null.

@@ -10,6 +10,11 @@
     /// </summary>
     public class JalvoTecMapper : Profile
     {
+        /// <summary>
+        /// Value a numeric coding field of a diagnosis holds when nothing was assigned to it.
+        /// </summary>
+        private const int NotCoded = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JalvoTecMapper"/> class and configures mappings.
         /// </summary>
@@ -34,6 +39,8 @@
                 .ForMember(d => d.LastDiagnosisDate, o => o.MapFrom(s => s.LastDiagnosisDate));
 
             // Mapping for VisitDiagnosis to TelsaLiaVisitDiagnosisDto
+            // Coding fields that were never assigned are mapped to no value instead of zero,
+            // so that they cannot be mistaken for a real code, category or factor
             CreateMap<VisitDiagnosis, TelsaLiaVisitDiagnosisDto>()
                 .ForMember(d => d.VisitUid, o => o.MapFrom(s => s.VisitUid))
                 .ForMember(d => d.VisitDiagnosisUid, o => o.MapFrom(s => s.VisitDiagnosisUid))
@@ -42,9 +49,20 @@
                 .ForMember(d => d.Code10, o => o.MapFrom(s => s.Code10))
                 .ForMember(d => d.Notes, o => o.MapFrom(s => s.Notes))
                 .ForMember(d => d.DisplayOrder, o => o.MapFrom(s => s.DisplayOrder))
-                .ForMember(d => d.LexicalCode, o => o.MapFrom(s => (long?)s.LexicalCode))
-                .ForMember(d => d.HccModelCat, o => o.MapFrom(s => (int?)s.HccModelCat))
-                .ForMember(d => d.HccCommunityFactors, o => o.MapFrom(s => (decimal?)s.HccCommunityFactors));
+                .ForMember(d => d.LexicalCode, o => o.MapFrom(s =>
+                    (long?)s.LexicalCode == NotCoded
+                        ? null
+                        : (long?)s.LexicalCode))
+                .ForMember(d => d.HccModelCat, o => o.MapFrom(s =>
+                    (int?)s.HccModelCat == NotCoded
+                        ? null
+                        : (int?)s.HccModelCat))
+                // A zero factor is a real value once a category is assigned, so it is only dropped without one
+                .ForMember(d => d.HccCommunityFactors, o => o.MapFrom(s =>
+                    ((int?)s.HccModelCat ?? NotCoded) == NotCoded
+                    && (decimal?)s.HccCommunityFactors == NotCoded
+                        ? null
+                        : (decimal?)s.HccCommunityFactors));
         }
     }
 }
